Opening an account setup link from an invite records a registration as started every time. Someone who comes back later to finish a setup they already began, for example from a reminder link, is counted again, which inflates the registration-started figures for invites. We want setup links to be able to carry `resume=true` in the query. Such a visit should go through setup exactly as it does today, including the company switch for site invites, but without recording another started registration. Links without the value, or with one that makes no sense, should behave as they do now.

The page treats every arrival as a new beginning. During initialization it awaits TrackRegistrationStartedIfNeeded with the parsed referral and only then resets the flow and starts registration state. For the invite-style referrals that ends in Track, which builds a TrackRegistrationDto unconditionally. Nothing in the query lets a link say that the person has been here before, so a second visit through the same kind of link looks identical to the first and produces a second event.

The page cannot work this out from what it already receives. UserId is the same on both visits, and the referral and company values describe the invitation, not how far the person has come. The analytics side might drop duplicates for a user, but that is something to check elsewhere, and it would not help anyone who wants to count real repeat starts separately. Whoever builds a reminder link does know that it is a reminder, so an explicit query value is the honest source. I call it `resume`, next to the other query parameters.

The tempting place for the check is around the call in OnInitializedAsync, skipping TrackRegistrationStartedIfNeeded altogether. That would be wrong, because despite its name that method also handles the company switch for OSISiteInvite when there is a referral company id and a signed-in user. A returning site invitee would then continue setup under whichever company happened to be active. Splitting the switch out into its own method would also work, but it moves a fair amount of nested code for no gain in behaviour. Putting the check at the top of Track holds back exactly the event, and both places that call Track are covered at once.

I take the value as a string and parse it with bool.TryParse instead of declaring a bool parameter. Blazor throws when it cannot convert a query value to the declared type, so a mistyped `resume=yes` would stop the page from loading over something that only concerns analytics. With the string, a missing, empty or unreadable value means an ordinary start. It also means that `resume=1` does not count as resumed, since bool.TryParse accepts only true and false, in any letter case. That is strict, but it errs towards recording the event, which is what happens now.

Take a link with `referral=EmailInvite&resume=true`. Today the extra value is ignored, Track builds its dto, and one more started registration is sent. With the check, IsResumedSetup returns true and Track returns before building anything. With `referral=EmailInvite` alone, Resume is null, the parse fails, and the event goes out as before. The same holds for `resume=false`, where the parse succeeds but the result is false.

The site invite is the case that deserves most care. With `referral=OSISiteInvite&referral-company-id=42&resume=true` and a signed-in user, the condition on ReferralCompanyId and user still passes, so the switch is attempted just as it is without the value. Only the Track call that follows does nothing. The order is also unchanged: any switch happens before ResetFlow, which matters because the flow probably depends on the active company.

ResetFlow and StartRegistration keep running on a resumed visit with the same arguments. The reset is what gives the flow service its route and query values, and a fresh page load probably starts with empty state, so skipping either would likely leave the person stuck. Whether StartRegistration sends analytics of its own is worth checking, though its name and argument suggest client state only. A few comments say the event is always tracked, and these need rewording so they stay true.

Tests should pin down that an EmailInvite visit with `resume=true` never reaches TrackRegistrationStarted while ResetFlow is still called, and that the same visit without the value, or with `resume=yes`, tracks once. A further test should cover a signed-in site invitee with a referral company id and `resume=true`: the active company is set and no event is sent. `resume=TRUE` is a cheap extra case for the letter-case rule.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the account setup flow, reached either for an existing user or, with an auth
  * code, for a pre-user. It parses the referral query value and records a registration-started
- * analytics event for the four invite-style referrals. Then it resets the setup flow service with
+ * analytics event for the four invite-style referrals, unless the link marks the visit as a
+ * resumed setup. Then it resets the setup flow service with
  * the route and query values, starts registration state and lets the flow service navigate onward.
  * Tracking is awaited first, so any company switch it makes happens before the flow is reset.
  */
@@ -62,6 +63,15 @@
         [Parameter]
         [SupplyParameterFromQuery(Name = "referral-company-id")]
         public long? ReferralCompanyId { get; set; }
+
+        /// <summary>
+        /// Links that bring someone back to a setup they already began carry "true" here, so that
+        /// the registration is not counted as started again. Kept as a string because a value that
+        /// cannot be read must not stop the page from loading.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "resume")]
+        public string? Resume { get; set; }
         #endregion
 
         #region Lifecycle Methods
@@ -72,6 +82,8 @@
             // string.
             Enum.TryParse<UserRegistrationReferral>(Referral, true, out var referral);
 
+            // This runs for a resumed setup too, because it also makes the company switch for site
+            // invites. Only the analytics event is held back in that case.
             await TrackRegistrationStartedIfNeeded(referral);
 
             AccountSetupFlowService.ResetFlow(UserId, AuthCode, CompanyId, referral, ReferralCompanyId, PreCompanyId);
@@ -91,7 +103,7 @@
                 case UserRegistrationReferral.OSISiteInvite:
                     user = await UserService.GetLoggedInUserAsync(forceRefresh: false);
                     // The company switch needs both a referral company id and a signed-in user; if
-                    // either is missing, only the event is tracked.
+                    // either is missing, the switch is skipped.
                     if (ReferralCompanyId is not null && user is not null)
                     {
                         Response<SharingCompanyDto?> maybeCompany = await MonitorService
@@ -107,7 +119,8 @@
                             }
                         }
                     }
-                    // The event is tracked whether or not the company switch happened.
+                    // The tracking call is made whether or not the company switch happened. Track
+                    // itself leaves the event out for a resumed setup.
                     await Track(referral);
                     break;
                 // These three referrals fall through to a plain tracking call with no company
@@ -120,8 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when the resume query value reads as "true", in any letter case. A missing or
+        /// unrecognised value counts as an ordinary start.
+        /// </summary>
+        private bool IsResumedSetup()
+        {
+            return bool.TryParse(Resume, out var resumed) && resumed;
+        }
+
         private async Task Track(UserRegistrationReferral referral)
         {
+            // The start of a resumed setup was recorded on an earlier visit.
+            if (IsResumedSetup())
+            {
+                return;
+            }
+
             // UserId stands for a user or a pre-user, depending on the route. The registration
             // type is always FreeEmail from this page.
             var dto = new TrackRegistrationDto
